The shutter mode, shutter status and ink level status enums are bit flags, but the file gives callers nothing cheap for testing their bits. Callers either use Enum.HasFlag or repeat casts and masks by hand. On the .NET Framework, HasFlag boxes both operands and does a runtime type check on every call. That cost lands on status polling and lamp mode checks that run over and over during a print. We want a quick, allocation-free way to ask "are all of these bits set?" and "is any of these bits set?" for each flag enum. The enum values and names must stay exactly as they are.

The file only declares enums. Three of them are marked [Flags]: ShutterMode, ShutterStatus and ZenlaVoInkLevelStatus. The header comment says they are meant to be combined, and the ShutterMode summary gives FanOn | ShutterOpen | LampHighPower = 0x13 as an example. Combining bits costs nothing, because the | operator on an enum compiles to an integer or. The expensive part is reading a bit back, and the file offers nothing for that.

That leaves each caller two choices. One is Enum.HasFlag. The other is writing ((int)mode & (int)ShutterMode.ShutterOpen) != 0 at every site. On the .NET Framework, HasFlag is a call on System.Enum that takes an Enum parameter. Both the receiver and the argument are boxed, and the runtime checks that their types match before it masks anything. Newer runtimes turn HasFlag into an intrinsic, but a desktop app like this one probably runs on the Framework.

Shutter status and ink sensor readings are values a controller polls all the time. The carriage controller also keeps a ShutterMode field, which is probably checked whenever the lamp or shutter state is re-evaluated. Two short-lived boxes per bit test, several tests per poll, add up to steady allocation and garbage collection pressure on the path that drives the hardware. The hand-written mask avoids that, but it is noisy and easy to get wrong. The usual mistake is writing != 0 where "all bits set" was meant.

My fix is a small static extension class next to each flag enum. Each class has two methods. HasAll returns true when every bit of the argument is set, the same meaning as HasFlag. HasAny returns true when at least one bit of the argument is set. Both cast to int and mask, so nothing is boxed. Each is marked [MethodImpl(MethodImplOptions.AggressiveInlining)] so the JIT reduces a call to an and-and-compare at the call site. That needs a using for System.Runtime.CompilerServices.

AggressiveInlining exists from .NET Framework 4.5 onward. The project probably targets at least that, but this still has to be checked before the attribute goes in. Without it, methods this small would probably still be inlined, so the attribute is a guarantee rather than the whole gain.

I considered one generic helper, something like HasFlagFast<T>(this T value, T flag) with an Enum constraint. That needs C# 7.3. Worse, getting from an arbitrary T to an int means boxing again or reaching for unsafe code, which undoes the point. Three tiny, concrete classes are plain C#, clear at the call site, and give the JIT concrete types to work with.

I also considered adding only HasAll. But ShutterStatus has separate open and closed bits, and its member comment says a value can report both or neither. Asking "is either position bit set" is a natural HasAny question. With only HasAll, callers would be pushed back to hand masking for it.

The semantics have to match HasFlag wherever the two overlap, so callers can switch over with no change in behaviour. HasFlag with a zero argument returns true. ((int)mode & 0) == 0 is also true, so HasAll(ShutterMode.AllDisabled) is true for every mode. HasAny(AllDisabled) is false, because no bit can be both set and requested. I will state both facts in the doc comments so nobody is surprised. Bits outside the declared members, such as a raw 0x100 cast into ShutterMode, are simply masked like any other bit. That matches HasFlag, which does not validate either.

Here is a worked example. Take mode = FanOn | ShutterOpen | LampHighPower, which is 0x13. Today mode.HasFlag(ShutterMode.ShutterOpen) returns true after boxing two values. With the new helper, mode.HasAll(ShutterMode.ShutterOpen) computes 0x13 & 0x02 = 0x02, which equals 0x02, so it returns true with no allocation. For ShutterOpen | ShutterForwardEnable (0x06), HasAll computes 0x13 & 0x06 = 0x02. That is not 0x06, so it returns false, just as HasFlag would. HasAny returns true because 0x02 is non-zero.

A second example covers status. A ShutterStatus of 0x000C has both ShutterIsOpen and ShutterIsClosed set. status.HasAll(ShutterIsOpen | ShutterIsClosed) gives 0x0C & 0x0C == 0x0C, which is true. That flags the contradictory reading in one cheap test, and HasAny on the same mask flags "neither" when it returns false. For the ink level, a value of InkSensorWet (2) gives HasAny(InkSensorDry | InkSensorWet) as true and HasAll(InkSensorDry) as false.

Nothing existing changes. Every enum keeps its name, underlying type, values, member order and attributes, including the EnumValueDescription texts on the ink level members. Those texts probably feed an error map through reflection over the enum's fields, and a separate static class does not touch that. All current uses compile exactly as before: ShutterMode.AllDisabled in field initialisers, in SetShutterModes calls, in the PrintLampMode constructor arguments and in test assertions. The helper names sit on distinct static classes with distinct first-parameter types, so overload resolution is unambiguous. The ink helper class is named for the ink level rather than repeating the enum's prefix.

I will update the header comment and the ShutterMode summary so they point readers at the helpers instead of HasFlag. Switching call sites over is separate work. It is safe to do piecemeal because the results are identical.

Tests should pin the equivalence. For all 256 combinations of the eight ShutterMode bits, and for every single bit and pair used as the argument, HasAll must equal HasFlag. HasAny must equal ((int)mode & (int)flags) != 0. HasAny(AllDisabled) must be false, and HasAll(AllDisabled) true. For ShutterStatus, 0x000C must report HasAll(ShutterIsOpen | ShutterIsClosed) as true, and 0 must report HasAny on that mask as false. For the ink level, InkSensorDry and InkSensorWet must each be recognised alone.

@@ -1,9 +1,12 @@
 /*
  * Declares shared enumerations for the Iris code: bulb, fan, ink, print direction, motion message,
  * relay, shutter and ink sensor states. Most are int enums numbered from zero. ShutterMode,
- * ShutterStatus and ZenlaVoInkLevelStatus are bit flags meant to be combined.
+ * ShutterStatus and ZenlaVoInkLevelStatus are bit flags meant to be combined. Each flag enum has
+ * HasAll and HasAny extension helpers that test bits with plain integer masks, so checks in
+ * polling loops avoid the boxing that Enum.HasFlag does on the .NET Framework.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace VeltaDex.Iris
@@ -78,7 +81,8 @@
     #region Shutter enumerated types
     /// <summary>
     /// Bits combine: for example, FanOn | ShutterOpen | LampHighPower is 0x13, and AllDisabled (0)
-    /// means no bit is set.
+    /// means no bit is set. Test bits with ShutterModeExtensions.HasAll or HasAny rather than
+    /// Enum.HasFlag, which boxes both operands.
     /// </summary>
     [Flags]
     public enum ShutterMode : int
@@ -93,6 +97,32 @@
         LampReversePWMEnable = 0x40,
         LampStandbyEnable = 0x80
     }
+
+    /// <summary>
+    /// Bit tests for ShutterMode that work on the underlying int, so a check in a polling loop
+    /// does not box the way Enum.HasFlag does.
+    /// </summary>
+    public static class ShutterModeExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set in mode, the same answer as Enum.HasFlag.
+        /// Passing AllDisabled returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this ShutterMode mode, ShutterMode flags)
+        {
+            return ((int)mode & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in mode. Passing AllDisabled returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this ShutterMode mode, ShutterMode flags)
+        {
+            return ((int)mode & (int)flags) != 0;
+        }
+    }
     
     /// <summary>
     /// Open is 0, so an unset ShutterState means Open.
@@ -116,6 +146,32 @@
         ShutterIsOpen = 0x0004,
         ShutterIsClosed = 0x0008,
 
+    }
+
+    /// <summary>
+    /// Bit tests for ShutterStatus that work on the underlying int, so status polling does not
+    /// box the way Enum.HasFlag does.
+    /// </summary>
+    public static class ShutterStatusExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set in status, the same answer as Enum.HasFlag.
+        /// Passing 0 returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this ShutterStatus status, ShutterStatus flags)
+        {
+            return ((int)status & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in status. Passing 0 returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this ShutterStatus status, ShutterStatus flags)
+        {
+            return ((int)status & (int)flags) != 0;
+        }
     }
     #endregion Shutter Status
 
@@ -132,5 +188,31 @@
         InkSensorWet = (int)(1 << 1), // 0000 0010 = 2 = ink sensor wet
     }
 
+    /// <summary>
+    /// Bit tests for the ink level status that work on the underlying int, so sensor polling
+    /// does not box the way Enum.HasFlag does.
+    /// </summary>
+    public static class InkLevelStatusExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set in status, the same answer as Enum.HasFlag.
+        /// Passing 0 returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this ZenlaVoInkLevelStatus status, ZenlaVoInkLevelStatus flags)
+        {
+            return ((int)status & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in status. Passing 0 returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this ZenlaVoInkLevelStatus status, ZenlaVoInkLevelStatus flags)
+        {
+            return ((int)status & (int)flags) != 0;
+        }
+    }
+
     #endregion STATUS enumerated types
 }
